A connection string that uses the builder's own property names as keys is rejected. DataSource or BufferSizeMegabytes typed as a key raises an unsupported keyword error, and so does "Packet Timeout", because the real key is the easily mistaken "Package Timeout". People configuring a writer by hand hit this for no good reason.

Please accept every settings property name, plus "Packet Timeout", as an alternative spelling, ignoring case, wherever the builder takes a key, including membership checks and removal. The listed keys and the connection string produced must keep the established spellings, and unknown keys must still be refused.

Every key the builder understands sits in one static dictionary, keywords, created with StringComparer.OrdinalIgnoreCase and filled from the ConnectionStringKeywords constants. A name that is missing from it is unsupported: ContainsKey returns keywords.ContainsKey(keyword) directly, and the lookup that has to produce an index ends in an ArgumentException built from Resource.Exception_KeywordNotSupported. Case is forgiven, but any other difference in spelling is not.

The awkward case is already spelled out in the static constructor. The comment there says that the key for PacketTimeoutMilliseconds is "Package Timeout" and that stored strings must use that text. The enum member says PacketTimeout, the property says packet, and only the key says package. Someone who knows the class and writes the obvious word gets refused, and nothing about the name they typed looks wrong to them.

The same gap exists for the property names in general. ThrottlingBandwidthKbps and StoreForwardMinDurationSeconds are what a developer sees on the type, yet they are probably not the texts behind the constants, since the "Connect Timeout" and "Package Timeout" keys are written with a space. The writer base class takes a connection string, hands it to this builder and then reads the typed properties, so a spelling mistake in configuration stops a writer before it starts.

Correcting the "Package Timeout" constant would be the wrong cure. Strings that people already have stored use that text, and renaming it would break them in order to help new ones. The established key has to remain both accepted and the one that is written out, so what I want is extra spellings that lead to the same setting.

The code already has a good seam for this. The dictionary maps a name to a Keywords value, and validKeywords maps that value back to the one true spelling. Several names can therefore share an index without the reverse mapping becoming ambiguous. The constructor comment says Remove and ShouldSerialize go back through validKeywords to the key held in the base builder, so a synonym passed to either should reach the entry stored under its established name.

That is why I put the synonyms into the existing dictionary and not into a second table. A separate table would need a fallback lookup in each member that takes a key, and missing one of them would leave a name that can be set but not removed. With one dictionary, each lookup that consults it learns the new names at the same moment and none of that code has to change.

I also considered a comparer that ignores spaces. It would make "ConnectTimeout" match "Connect Timeout", but it would do nothing for packet against package, nor for the unit suffixes in names such as BufferSizeMegabytes. It would also accept odd spacings nobody asked for. An explicit list is longer but says exactly what is allowed, and the rule behind it is easy to state: each settings property name, plus "Packet Timeout".

Some property names may already be keywords. The constructor comment shows that "Port" is one, and Password may well be another. Dictionary.Add throws on a duplicate, and an exception in a static constructor would make the whole type unusable. So the small AddSynonym helper adds a name only when it is absent. An established keyword is always registered first and therefore always wins, and I can list all twelve properties uniformly without reasoning about which ones happen to coincide.

Take "Packet Timeout=500" as input. Today the name is not in the dictionary, so the lookup ends in the ArgumentException for an unsupported keyword and the 500 never reaches the setting. With the synonym registered, the name resolves to Keywords.PacketTimeout, the same index that "Package Timeout" gives, and PacketTimeoutMilliseconds should read 500. The string the builder gives back should then carry "Package Timeout", because the typed setters probably write under the constants; a test should confirm that.

The membership check shows the difference just as plainly. On an empty builder, ContainsKey("packettimeoutmilliseconds") is false today and becomes true, because the comparer ignores case for synonyms as well. ContainsKey("Packet Time") is false before and after. This is a visible change for anyone who uses ContainsKey to probe for support, but it is the honest answer once the name is accepted, and the comment beside that return has to mention synonyms to stay accurate.

Keys must not grow. It wraps validKeywords, which I leave alone, so it still returns 12 entries in enum order. Listing synonyms there would show the same setting two or three times to anything that enumerates the builder, and would suggest that the extra spellings are separate options. I state this in the comment at that getter so nobody later takes the omission for an oversight.

Two spellings of one setting can now meet in a single string, for example "Package Timeout=500;Packet Timeout=700". Both resolve to the same index, so the later assignment should simply replace the earlier one, which is probably how a repeated established key behaves too. I see no reason to invent a conflict error. A bad value under a synonym should likewise fail the way it does under the established key, which may mean a conversion error in place of the unsupported keyword one.

Two comments become wrong if I leave them. The one on "Package Timeout" claims stored strings must use that text, and the one above the dictionary says its names must stay identical to the array. The first needs to say the key is the one written out, and the second should limit the rule to the names in the initializer. The summary on KeywordsCount lists what has to change together for a new key, and the synonym calls belong in that list now, since the property names are plain string literals that nothing else keeps in step.

Tests should pin the outcomes and not the table. Setting a value through each property name and reading it through the property covers the basic case. Removing by synonym should restore the default, which complements the existing removal through "CONNECT TIMEOUT". Keys should still count 12, the produced string should contain "Package Timeout" and not "Packet Timeout", and an invented name should still raise ArgumentException. A reflection check that every settable property declared on the class, except the indexer, is accepted by ContainsKey would catch a future property whose synonym was forgotten. Callers that use only the typed properties and the established keys should notice nothing.

@@ -82,12 +82,20 @@
         
         /// <summary>
         /// This equals Keywords.KeywordsCount. Adding a key means changing the enum, the array,
-        /// the dictionary, the indexer, GetAt and Reset together.
+        /// the dictionary, the synonyms, the indexer, GetAt and Reset together.
         /// </summary>
         private const int KeywordsCount = (int)Keywords.KeywordsCount;
 
+        /// <summary>
+        /// The established spelling of each key, indexed by Keywords. These are the only spellings
+        /// that Keys lists.
+        /// </summary>
         private static readonly string[] validKeywords;
 
+        /// <summary>
+        /// Every accepted spelling of each key: the established ones from validKeywords and their
+        /// synonyms. Several names can lead to the same Keywords value.
+        /// </summary>
         private static readonly Dictionary<string, Keywords> keywords;
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline",
@@ -111,15 +119,16 @@
             knownKeywords[(int)Keywords.ThrottlingBandwidth] = ConnectionStringKeywords.ThrottlingBandwidth;
             knownKeywords[(int)Keywords.BufferSize] = ConnectionStringKeywords.BufferSize;
             // The connection-string key for PacketTimeoutMilliseconds is "Package Timeout". The
-            // setter and the dictionary use the same text, so stored strings must use it too.
+            // setter and the dictionary use the same text, and stored strings rely on it, so it
+            // stays the established key. "Packet Timeout" is only accepted as a synonym below.
             knownKeywords[(int)Keywords.PacketTimeout] = ConnectionStringKeywords.PacketTimeout;
             knownKeywords[(int)Keywords.StoreForwardMinDuration] = ConnectionStringKeywords.StoreForwardMinDuration;
 
             validKeywords = knownKeywords;
             // The lookup is case-insensitive, so "port", "PORT" and "Port" all resolve to
-            // Keywords.Port. Its names must stay identical to the array above, because Remove and
-            // ShouldSerialize map back through validKeywords to the exact key held in the base
-            // builder.
+            // Keywords.Port. The names in this initializer must stay identical to the array above.
+            // Synonyms added afterwards may differ, because Remove and ShouldSerialize map the
+            // index back through validKeywords to the exact key held in the base builder.
             keywords = new Dictionary<string, Keywords>(KeywordsCount, StringComparer.OrdinalIgnoreCase)
             {
                 { ConnectionStringKeywords.ConnectTimeout, Keywords.ConnectTimeout },
@@ -135,6 +144,25 @@
                 { ConnectionStringKeywords.PacketTimeout, Keywords.PacketTimeout },
                 { ConnectionStringKeywords.StoreForwardMinDuration, Keywords.StoreForwardMinDuration }
             };
+
+            // The name of each settings property is accepted as a key as well. The texts must
+            // match the property names, so rename them together. Names that already are
+            // keywords, such as "Port", are skipped by AddSynonym.
+            AddSynonym("UserId", Keywords.UserId);
+            AddSynonym("Password", Keywords.Password);
+            AddSynonym("DataSource", Keywords.DataSource);
+            AddSynonym("ConnectTimeout", Keywords.ConnectTimeout);
+            AddSynonym("StoreForwardPath", Keywords.StoreForwardPath);
+            AddSynonym("StoreForwardFreeDiskMegabytes", Keywords.StoreForwardFreeDisk);
+            AddSynonym("Port", Keywords.Port);
+            AddSynonym("IsCompressionEnabled", Keywords.EnableCompression);
+            AddSynonym("ThrottlingBandwidthKbps", Keywords.ThrottlingBandwidth);
+            AddSynonym("BufferSizeMegabytes", Keywords.BufferSize);
+            AddSynonym("PacketTimeoutMilliseconds", Keywords.PacketTimeout);
+            AddSynonym("StoreForwardMinDurationSeconds", Keywords.StoreForwardMinDuration);
+
+            // The established key says "Package", which is easily mistaken for this spelling.
+            AddSynonym("Packet Timeout", Keywords.PacketTimeout);
         }
 
         /// <summary>
@@ -410,7 +438,8 @@
             get
             {
                 // This lists every supported keyword whether or not a value has been set, so it
-                // always returns 12 entries in enum order.
+                // always returns 12 entries in enum order. Synonyms are left out, because they
+                // would report the same setting more than once.
                 return new ReadOnlyCollection<string>(validKeywords);
             }
         }
@@ -439,7 +468,9 @@
         ///     Gets or sets the value associated with the specified key.
         /// </summary>
         /// <param name="keyword">
-        ///     The key of the item to get or set.
+        ///     The key of the item to get or set. Besides the established connection string keys,
+        ///     the names of the settings properties of this class and "Packet Timeout" are accepted.
+        ///     Case is ignored. The connection string always holds the established key.
         /// </param>
         /// <returns>The value associated with the specified key.</returns>
         /// <exception cref="ArgumentException">
@@ -567,7 +598,8 @@
             ThrowHelper.ThrowIfArgumentNull(keyword, "keyword");
 
             // This answers whether the keyword is supported, not whether it was set. It returns
-            // true for any of the 12 names even on an empty builder.
+            // true for any of the 12 established names and for their synonyms, even on an empty
+            // builder.
             return keywords.ContainsKey(keyword);
         }
 
@@ -624,6 +656,22 @@
             throw ThrowHelper.ArgumentException("keyword", string.Format(CultureInfo.CurrentCulture, Resource.Exception_KeywordNotSupported, keyword));
         }
 
+        /// <summary>
+        /// Registers another accepted spelling for a key. An established keyword always wins: a
+        /// name that is already registered keeps its meaning and is not added again.
+        /// </summary>
+        /// <param name="synonym">The additional spelling to accept.</param>
+        /// <param name="index">The key that the spelling stands for.</param>
+        private static void AddSynonym(string synonym, Keywords index)
+        {
+            // Dictionary.Add throws on duplicates, and an exception here would come out of the
+            // static constructor and make the whole type unusable.
+            if (!keywords.ContainsKey(synonym))
+            {
+                keywords.Add(synonym, index);
+            }
+        }
+
         private static int ConvertToInt32(object value)
         {
             try
